The Roth conversion introduction page has two fragile spots. Its "Conversion Overview" bookmark goes on whichever section is first in the report's section list, which is probably the page header and not the detail section the page is about. The bookmark is also added again every time the detail section is formatted. Its labels are tied to the layout purely by position, so reordering controls in the layout quietly puts the wrong label in a field. The page should get exactly one bookmark per run on its detail section, and its labels should be found by name.

The class is an ActiveReports report with almost no runtime logic. The constructor calls InitializeReport, which loads the rpx layout from the embedded resource and picks out the PageHeader, Detail and PageFooter sections by name. It then casts the controls of the Detail section into ten label fields by index, 0 through 9, and hooks Detail_Format onto the Detail section's Format event. Detail_Format makes one call: Sections[0].AddBookmark("Conversion Overview"). The existing comments already point out both weak spots. The bookmark target need not be the Detail section, and the label binding is positional.

The bookmark is the more visible of the two. The sections are read back in the order PageHeader, Detail, PageFooter, so Sections[0] is probably the page header. The entry a reader clicks in the bookmark pane then leads to the header band instead of the introduction text. The name also matters outside this class. The report set registers this page with the title "Conversion Overview", so the bookmark text has to stay exactly that string. The call also runs on every Format of Detail. If the detail section is formatted more than once in a run, for example because the report is bound to a data source with several rows or the section is reformatted, each pass adds another identical entry.

I want Detail_Format to put the bookmark on this.Detail itself, which is the field InitializeReport already assigns before it attaches the handler. I also want it to skip the call once a bookmark has been added in the current run. A private bool field holds that state. A ReportStart handler clears it, so running the same report instance a second time still produces one bookmark. I could instead look the section up with Sections["Detail"] inside the handler. That would only repeat a lookup whose result is already stored in the Detail field. I also considered keying the guard on the bookmark collection's contents, but a plain flag reset at ReportStart is easier to follow and relies on nothing beyond the event the base class raises at the start of each run.

The labels are bound by index, so the binding only holds as long as the rpx keeps its controls in designer order. If someone edits the layout and, say, swaps the second and third labels after the title, Label1 today receives the control at index 2, which would then be the one named Label2. Nothing fails. The wrong text simply lands on the wrong field. I want each field bound through a small lookup that walks Detail.Controls by count and index, the same indexer the code uses now, and returns the control whose Name matches the field's name exactly, with an ordinal comparison. The designer normally writes field names and control names alike, so those names are probably what the rpx contains, but that still has to be checked against the layout.

The key choice is what happens when no control carries the expected name. Throwing would be strict. It would also turn a layout that works today into a page that fails to build, just because a name differs. So the lookup falls back to the old index for that field. A correctly named layout binds by name, and an oddly named one behaves exactly as it does now. If the matched or fallback control is not a Label, the cast throws InvalidCastException, the same as the direct cast does today.

Several comments have to change with the code. The file header says the only runtime work is adding a bookmark each time the detail section is formatted. The summary on Detail_Format describes the bookmark without saying where it goes or how often. The comment above the bindings says fields are bound by position. The comment above the handler hookup speaks of a single handler. All four become false and need new wording. The resource name, the section lookups, the field names and the bookmark text stay untouched, so the report set's registration by name and title still works.

Two examples. First take a layout in designer order with the usual page header. Today the bookmark lands on Sections[0], most likely the header, and lblTitle gets Controls[0]. With the new lines, the bookmark lands on Detail, and lblTitle still gets Controls[0], now because its Name is "lblTitle". Now take a layout where the controls at index 2 and 3 are swapped. Today Label1 shows the text of the control named Label2, and the reverse. With the new lines each field finds its own control by name, and the rendered page is correct.

A test should run the report twice on one instance and check that each run's bookmark collection holds exactly one "Conversion Overview" entry. It should also check that the entry points at the Detail section and not the header. A second test should load a layout with two labels swapped and confirm that lblTitle, Label1 and Label2 each hold the control with the matching Name. A third should rename one control and confirm that its field falls back to the control at its original index.

The remaining edge cases are a layout with duplicate control names, where the first match by index wins, and a Controls collection shorter than ten, which fails on the fallback index just as it fails today.

@@ -1,7 +1,7 @@
 /*
  * Shows the introduction page of the Roth conversion report set. All of its text comes from the
- * embedded layout resource. The only runtime work is adding a bookmark each time the detail
- * section is formatted.
+ * embedded layout resource. The only runtime work is adding one bookmark on the detail section
+ * per run of the report; the labels are looked up by name in the layout when it is loaded.
  */
 using System;
 
@@ -19,14 +19,44 @@
 		}
 
 		/// <summary>
-		/// Adds a bookmark entry called "Conversion Overview" and reads no data, so this page does
-		/// not depend on any Globals state.
+		/// Adds a bookmark entry called "Conversion Overview" to the Detail section the first time
+		/// it is formatted in a run, and reads no data, so this page does not depend on any Globals
+		/// state.
 		/// </summary>
 		private void Detail_Format(Object sender, EventArgs eArgs)
 		{
-			// The bookmark is attached to the section at index 0 of the Sections collection, which
-			// need not be the Detail section bound below.
-			Sections[0].AddBookmark("Conversion Overview");
+			// The bookmark goes on the Detail section itself, and only once per run, so a detail
+			// section that is formatted again does not add a second "Conversion Overview" entry.
+			if (bookmarkAdded)
+			{
+				return;
+			}
+			this.Detail.AddBookmark("Conversion Overview");
+			bookmarkAdded = true;
+		}
+
+		/// <summary>
+		/// Clears the bookmark flag so that every run of the report gets its own single bookmark.
+		/// </summary>
+		private void r00a_RC_Introduction_ReportStart(Object sender, EventArgs eArgs)
+		{
+			bookmarkAdded = false;
+		}
+
+		/// <summary>
+		/// Returns the label in the Detail section whose Name matches the given name exactly. If no
+		/// control carries that name, the label at the given position in the designer order is used.
+		/// </summary>
+		private DataDynamics.ActiveReports.Label FindDetailLabel(string name, int fallbackIndex)
+		{
+			for (int i = 0; i < this.Detail.Controls.Count; i++)
+			{
+				if (String.Equals(this.Detail.Controls[i].Name, name, StringComparison.Ordinal))
+				{
+					return ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[i]));
+				}
+			}
+			return ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[fallbackIndex]));
 		}
 
 		#region ActiveReports Designer generated code
@@ -38,21 +68,23 @@
 			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-			// Fields are bound by position in Detail.Controls, not by name. If the rpx reorders
-			// its controls, a field can end up on the wrong label.
-			this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-			this.lblPara1a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-			this.Label2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-			this.Label4 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
-			this.Label5 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[5]));
-			this.Label6 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[6]));
-			this.lblTaxation1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[7]));
-			this.Label9 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[8]));
-			this.Label = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[9]));
-			// The handler is attached only after Detail has been assigned above, because before
+			// Fields are bound by the Name of each control in Detail.Controls, so reordering the
+			// controls in the rpx does not move a field onto the wrong label. The position is only
+			// used when no control carries the expected name.
+			this.lblTitle = this.FindDetailLabel("lblTitle", 0);
+			this.lblPara1a = this.FindDetailLabel("lblPara1a", 1);
+			this.Label1 = this.FindDetailLabel("Label1", 2);
+			this.Label2 = this.FindDetailLabel("Label2", 3);
+			this.Label4 = this.FindDetailLabel("Label4", 4);
+			this.Label5 = this.FindDetailLabel("Label5", 5);
+			this.Label6 = this.FindDetailLabel("Label6", 6);
+			this.lblTaxation1 = this.FindDetailLabel("lblTaxation1", 7);
+			this.Label9 = this.FindDetailLabel("Label9", 8);
+			this.Label = this.FindDetailLabel("Label", 9);
+			// The handlers are attached only after Detail has been assigned above, because before
 			// that the field is null.
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
+			this.ReportStart += new System.EventHandler(this.r00a_RC_Introduction_ReportStart);
 		}
 
 		#endregion
@@ -70,5 +102,8 @@
 		private DataDynamics.ActiveReports.Label Label9;
 		private DataDynamics.ActiveReports.Label Label;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
+
+		// Set once the "Conversion Overview" bookmark has been added in the current run.
+		private bool bookmarkAdded;
 	}
 }
